The move rules on the two-player board are written out nine times, once in every cell's click handler. The copies are almost identical: each accepts a mark only in an empty cell, alternates X and O, leaves the board frozen after a declined rematch, and then checks for a result. Any change to how a move works has to be repeated nine times, and a missed copy would make one square behave differently. The rule for a move should be written once and shared by every cell. What players see, and what tests observe, must stay exactly the same.

Today every cell label has its own Click handler, from lblR1C1_Click to lblR3C3_Click, and each one repeats the same ten-line body with only the label name changed. The body first checks that the cell's Text compares equal to the empty string. If intTurn is 0 it writes "X" and sets intTurn to 1; if intTurn is 1 it writes "O" and sets intTurn to 0. It then calls checkWin. Only the copy in lblR1C1_Click explains itself. Its doc comment says the other eight handlers repeat the same steps, and the three inline comments that explain the empty-cell guard, the frozen value 3 and the ordering against checkWin appear only in that one handler.

The cause of the problem is the duplication itself, not any one faulty copy. The nine copies already differ slightly: the top-right handler reads lblR1C3.Text without the this. prefix that the others use. That difference is harmless, but it shows the copies are maintained by hand. A real rule change would need nine matching edits, for example refusing clicks outright once the game is frozen, or changing which mark goes first after a rematch. If one is missed, a single square quietly follows an old rule, and nothing in the form would reveal it until someone clicked that exact square in that exact state.

I want one private method that takes the clicked cell's label and applies the move rules to it. Each of the nine handlers shrinks to a single call that passes its own label. The method keeps the body of today's lblR1C1_Click with the label name swapped for the parameter: the empty-cell guard, the two turn branches, and the checkWin call placed after the turn is handed on. The three explanatory comments move with it, so they now sit on the one copy of the logic that every cell runs rather than on one handler among nine.

I am keeping the nine named handlers rather than wiring every label's Click event to one shared handler that reads sender. The wiring in InitializeComponent stays untouched, so the designer-style setup keeps its one-handler-per-label shape. Any test that reaches a specific handler by name also keeps working. The form is built directly by the test project and by frmSwitch, and the tests probably drive clicks through these handlers or the labels' events, so changing their names or signatures is not worth the risk. Passing the label explicitly, instead of casting sender, also means the method never has to deal with being handed something that is not one of the nine cells.

Another option the code suggests is to fold the nine cells into an array and look up the clicked cell's index. That would require a new field and new setup in the constructor, and it gives nothing over simply passing the label, because each handler already knows exactly which label it belongs to. The single parameter is the smallest change that removes the repetition.

Order matters most here. In today's lines, checkWin runs after intTurn has already moved to the other player. When a player chooses Yes in the result dialog, clear sets intTurn back to 0 inside checkWin, and the handler does nothing after that call, so clear's write is the last one. The shared method must keep this exact sequence. The mark is written, the turn flips, checkWin is called last, and nothing touches intTurn afterwards. If the turn flip came after checkWin, a Yes in the dialog would be followed by the flip, and O would open the next game after any game that ended on X's move.

A first example: the board is empty, intTurn is 0, and the top-left cell is clicked. Today lblR1C1_Click sees an empty Text, writes "X", sets intTurn to 1 and calls checkWin. checkWin finds no complete line and a board that is not full, so nothing else happens. Under the new lines, lblR1C1_Click passes lblR1C1 to the shared method, which sees the same empty Text, writes the same "X", sets intTurn to 1 and calls checkWin with the same result. A second click on that cell fails the empty-string comparison in both versions, so the cell keeps its X and intTurn stays at 1.

A second example is the frozen board. A player declined a rematch, so intTurn is 3, and someone clicks an empty bottom-right cell. Today lblR3C3_Click passes the empty-cell guard, matches neither the 0 branch nor the 1 branch, leaves the Text empty and calls checkWin. Every test in checkWin requires intTurn != 3, so nothing is reported. The shared method behaves identically: it takes the same path, the cell stays empty, and checkWin still runs and finds nothing. I am deliberately not adding an early return for the frozen state. That change would be harmless, but it is not what was asked for, and it would move the freeze rule out of the comment that now explains it.

There are few edge cases, because the method only ever receives one of the nine labels the form itself created, and never null. The label passed must be the handler's own cell. A mix-up such as lblR2C1_Click passing lblR1C2 would compile without complaint and put marks in the wrong square. So I am checking each one-line handler against its name, including the three columns that are easy to transpose: the R1C3, R2C3 and R3C3 handlers must pass the right-hand column.

Beyond the handlers, the documentation needs attention. The doc comment on lblR1C1_Click says the other eight handlers repeat the same steps, which will no longer be true. That comment moves to the shared method and is reworded to say every cell hands its move there. lblR1C1_Click gets a short summary of its own. The other eight doc comments say "Same steps as lblR1C1_Click, for" a given cell. That stays accurate, since each now makes the same single call for its own label, so I leave them alone.

Nothing a caller sees changes. clear, checkWin, the constructor and the menu handlers are untouched, the dialog texts and colours are untouched, and the form's public surface is the same. frmSwitch still builds and shows a frmTwo. The test project still creates, finds and disposes the form exactly as before. The new method is private, so it adds nothing to what other files can reach.

For tests, the useful thing to pin down is that each of the nine cells still marks itself and only itself. Clicking each cell in turn from a cleared board should leave "X" in that cell and every other cell empty, and it should leave intTurn handing the next move to O. Two more cases cover the rest. A click on an occupied cell should change neither its Text nor whose turn it is. After a declined rematch, a click on any empty cell should leave it empty until New Game is chosen. Those cases hold under today's nine copies, and they should hold unchanged once all nine share one body, which is exactly the guarantee this rewrite needs.

@@ -431,74 +431,55 @@
 		} 
 		 
 		/// <summary>
-		/// Places the current player's mark in the top-left cell; the other eight handlers repeat
-		/// the same steps for their own cells.
-		/// </summary>
-		private void lblR1C1_Click(object sender, System.EventArgs e) { 
+		/// Places the current player's mark in the given cell. Every cell's click handler hands
+		/// its own label to this method, so the rules for a move are written once and all nine
+		/// cells behave alike.
+		/// </summary>
+		private void placeMark(System.Windows.Forms.Label lblCell) { 
 			// Only an empty cell accepts a mark, so clicking a filled cell neither overwrites it
 			// nor passes the turn.
-			if(this.lblR1C1.Text.CompareTo("") == 0) { 
+			if(lblCell.Text.CompareTo("") == 0) { 
 				// With intTurn at 3, neither branch runs, the cell stays empty and checkWin finds
 				// nothing, which is how a declined rematch freezes the board.
 				if(this.intTurn == 0) { 
-					this.lblR1C1.Text = "X"; 
+					lblCell.Text = "X"; 
 					this.intTurn = 1; 
 				} else if(this.intTurn == 1) { 
-					this.lblR1C1.Text = "O"; 
+					lblCell.Text = "O"; 
 					this.intTurn = 0; 
 				} 
 				// Called after the turn is passed on, so when Yes is chosen in its dialog, clear's
-				// reset of intTurn to 0 is the last write and this handler does not overwrite it.
+				// reset of intTurn to 0 is the last write and nothing here overwrites it.
 				checkWin(); 
 			} 
 		} 
 		 
 		/// <summary>
+		/// Hands a click on the top-left cell to placeMark.
+		/// </summary>
+		private void lblR1C1_Click(object sender, System.EventArgs e) { 
+			placeMark(this.lblR1C1); 
+		} 
+		 
+		/// <summary>
 		/// Same steps as lblR1C1_Click, for the middle-left cell.
 		/// </summary>
 		private void lblR2C1_Click(object sender, System.EventArgs e) { 
-			if(this.lblR2C1.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR2C1.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR2C1.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR2C1); 
 		} 
 		 
 		/// <summary>
 		/// Same steps as lblR1C1_Click, for the bottom-left cell.
 		/// </summary>
 		private void lblR3C1_Click(object sender, System.EventArgs e) { 
-			if(this.lblR3C1.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR3C1.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR3C1.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR3C1); 
 		} 
 		 
 		/// <summary>
 		/// Same steps as lblR1C1_Click, for the top-middle cell.
 		/// </summary>
 		private void lblR1C2_Click(object sender, System.EventArgs e) { 
-			if(this.lblR1C2.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR1C2.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR1C2.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR1C2); 
 		} 
 		 
 		/// <summary>
@@ -506,32 +487,14 @@
 		/// winning lines.
 		/// </summary>
 		private void lblR2C2_Click(object sender, System.EventArgs e) { 
-			if(this.lblR2C2.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR2C2.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR2C2.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR2C2); 
 		} 
 		 
 		/// <summary>
 		/// Same steps as lblR1C1_Click, for the bottom-middle cell.
 		/// </summary>
 		private void lblR3C2_Click(object sender, System.EventArgs e) { 
-			if(this.lblR3C2.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR3C2.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR3C2.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR3C2); 
 		} 
 		 
 		
@@ -539,48 +502,21 @@
 		/// Same steps as lblR1C1_Click, for the top-right cell.
 		/// </summary>
 		private void lblR1C3_Click(object sender, System.EventArgs e) { 
-			if(lblR1C3.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR1C3.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR1C3.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR1C3); 
 		} 
 
 		/// <summary>
 		/// Same steps as lblR1C1_Click, for the middle-right cell.
 		/// </summary>
 		private void lblR2C3_Click(object sender, System.EventArgs e) { 
-			if(this.lblR2C3.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR2C3.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR2C3.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR2C3); 
 		}		
 		 
 		/// <summary>
 		/// Same steps as lblR1C1_Click, for the bottom-right cell.
 		/// </summary>
 		private void lblR3C3_Click(object sender, System.EventArgs e) { 
-			if(this.lblR3C3.Text.CompareTo("") == 0) { 
-				if(this.intTurn == 0) { 
-					this.lblR3C3.Text = "X"; 
-					this.intTurn = 1; 
-				} else if(this.intTurn == 1) { 
-					this.lblR3C3.Text = "O"; 
-					this.intTurn = 0; 
-				} 
-				checkWin(); 
-			} 
+			placeMark(this.lblR3C3); 
 		} 
 
 		/// <summary>
